The readable names of the theme modules, such as 播控设备 for speak_equipment, exist only in the comment above module_name. Code that wants to show a module to a user has just the raw name and must keep its own copy of that list. Please make it possible to get the Chinese title for a module, both from a ThemeParameter_DB row and from a bare module name. A name that is not on the list should come back as it is, so a new module still shows something. The stored names and the table's columns must not change.

The module_name property on ThemeParameter_DB is a plain string, and the comment above it carries a list of twelve pairs, each a Chinese title and the raw name that goes with it. That list is the only place in these lines where the two are tied together. A comment helps whoever reads the source, but the running program can do nothing with it.

The cost shows up as soon as a screen wants to present a row. With module_name set to speak_equipment, the row offers speak_equipment and nothing else; the text 播控设备 is out of reach. Any caller that wants the readable form has to retype the pairs, and such a copy drifts as modules come and go. Several raw names are also hard to guess from, for instance configinfotowcf or rolecodeface, so showing them directly is a poor substitute.

I turn the list into data: a dictionary from raw name to title, with a lookup beside it. The twelve raw names and titles are taken over character for character, including odd spellings such as busunessauth and main_shuto_ad_config, because those are presumably what the stored rows contain. Correcting a spelling here would only make the lookup miss. Once the pairs live in code, keeping them in the comment as well would give two lists to maintain, so the comment on module_name points to the new class instead.

The lookup sits in a small static class, ThemeModuleTitle, rather than inside the row class. A caller may hold only a module name, say while filling a selection list, and should not have to build a row just to get a title. ThemeParameter_DB then gets a short method, GetModuleTitle, that passes its own module_name along. Both routes share one table, so they cannot disagree.

I make the row's side a method and not a property on purpose. The row classes carry the SQLite.Table attribute, and the mapper probably works from public properties, so a title property could end up treated as a column of ThemeParameter. A method keeps clear of that whatever the mapper does with properties lacking a setter. For the same reason I do not put a title into the row as a stored value: it follows entirely from module_name, and storing it would change the table for no gain.

Names outside the list need a decision. Returning null or an empty string would leave a blank label, and throwing would let one unfamiliar row break a whole screen. Giving the name back unchanged is the mildest outcome: a module called new_panel shows as new_panel until somebody registers a title. A null module_name is a real possibility too, since nothing in the property sets a default. TryGetValue throws on a null key, so the lookup checks for null first and returns null, which is consistent with handing back what came in.

Matching is exact, including case, since the dictionary uses its default string comparer. That suits the list, which mixes styles: Login_Display_Config has capitals while most of the others are lower case. So Login_Display_Config yields 登录界面, whereas login_display_config comes back untouched. I prefer that to ignoring case, because a differently cased name may well not be accepted as the same module elsewhere, and a friendly title would then hide the mismatch. The titles are the same fixed Chinese strings the comment holds; the rows have a lang_key that probably serves translation, and I leave that mechanism alone.

Little else has to move. The dictionary needs System.Collections.Generic. The opening comment says that each class has a Clone, which stops being true once a static helper class stands beside the rows, so it has to speak of row classes; the remark that both classes implement ICloneable needs the same precision. Clone on ThemeParameter_DB already copies module_name, so a copied row gives the same title as its source without any work there. The new class name still has to be checked against the rest of the DevOperate namespace, though a clash seems unlikely.

A test should pin all twelve pairs, because a slip in one string is the likeliest mistake and a missing entry fails quietly by returning the raw name. It should also check that a row with module_name speak_equipment gives 播控设备 while module_name itself still reads speak_equipment, that an unregistered name and a null both come back as given, and that a row and a direct lookup agree for the same name. One case with altered capitals is worth having, so that the exact matching stays a deliberate choice.

@@ -2,16 +2,18 @@
  * Models theme parameter rows in the SQLite table ThemeParameter, each linking a theme code and
  * module code to a key, value and resource type. The base class holds the row fields and tags key,
  * val and resource_type with Xaml attributes. The derived class maps to the same table and adds a
- * module name and index. Each class has a Clone that copies its string fields into a new instance.
+ * module name and index. Each row class has a Clone that copies its string fields into a new
+ * instance. ThemeModuleTitle maps the known module names to their Chinese titles.
  */
 using AppHelper;
 using AppHelper.Model;
 using System;
+using System.Collections.Generic;
 
 namespace DevOperate
 {
     /// <summary>
-    /// Both classes implement ICloneable, so Clone called through the interface on this type
+    /// Both row classes implement ICloneable, so Clone called through the interface on this type
     /// returns a ThemeParameter_DB that keeps module_name and module_index. Called through a
     /// ThemeParameter reference, it runs the base Clone, which leaves them out.
     /// </summary>
@@ -20,21 +22,17 @@
     {
         /// <summary>
         /// 模块名称
-        /// 开关机广告配置：main_shuto_ad_config
-        /// 界面显示配置：main_display_config
-        /// 播控设备：speak_equipment
-        /// 登录界面：Login_Display_Config
-        /// 层管理：layer_manage
-        /// 更新设备组件：public_update_equipment
-        /// 车箱管理界面：main_theatre_manage
-        /// 共享设备管理：judgeshare
-        /// IOC区域配置：javaioccenter
-        /// 设备和区域的添加：configinfotowcf
-        /// 权限配置：rolecodeface
-        /// 业务功能权限：busunessauth
+        /// 已知取值及其中文名称见<see cref="ThemeModuleTitle"/>
         /// </summary>
         public string module_name { get; set; }
         public string module_index { get; set; }
+
+        /// <summary>
+        /// 取本行模块的中文名称，未登记的模块返回module_name本身
+        /// 用方法而不用属性，避免被当作表字段
+        /// </summary>
+        /// <returns></returns>
+        public string GetModuleTitle() => ThemeModuleTitle.GetTitle(module_name);
 
         /// <summary>
         /// 复制
@@ -42,6 +40,41 @@
         /// <returns></returns>
         public object Clone() => new ThemeParameter_DB() { theme_code = theme_code, module_code = module_code, key = key, val = val, resource_type = resource_type, resource_name = resource_name, lang_key = lang_key, names_pace = names_pace,module_name=module_name,module_index=module_index };
     }
+
+    /// <summary>
+    /// 已知模块名称(module_name)与中文名称的对应关系
+    /// 新增模块时在此登记，名称区分大小写
+    /// </summary>
+    public static class ThemeModuleTitle
+    {
+        private static readonly Dictionary<string, string> titles = new Dictionary<string, string>()
+        {
+            { "main_shuto_ad_config", "开关机广告配置" },
+            { "main_display_config", "界面显示配置" },
+            { "speak_equipment", "播控设备" },
+            { "Login_Display_Config", "登录界面" },
+            { "layer_manage", "层管理" },
+            { "public_update_equipment", "更新设备组件" },
+            { "main_theatre_manage", "车箱管理界面" },
+            { "judgeshare", "共享设备管理" },
+            { "javaioccenter", "IOC区域配置" },
+            { "configinfotowcf", "设备和区域的添加" },
+            { "rolecodeface", "权限配置" },
+            { "busunessauth", "业务功能权限" }
+        };
+
+        /// <summary>
+        /// 按模块名称取中文名称，未登记的名称原样返回
+        /// </summary>
+        /// <returns></returns>
+        public static string GetTitle(string moduleName)
+        {
+            string title;
+            if (moduleName != null && titles.TryGetValue(moduleName, out title)) return title;
+            return moduleName;
+        }
+    }
+
     [SQLite.Table("ThemeParameter")]
     public class ThemeParameter : DatabaseModel, ICloneable
 	{
